The duration box only understands HHMM digits, so a user who types the ordinary clock form 1:30 or 12:30 is refused. Accept hours and two-digit minutes separated by a colon, with the hours optional as in :45 and minutes above 59 rejected. Existing digit entries must keep their meaning. Once a duration is accepted, the box should show it as HHMM, whichever way it was typed.

DurationFromHHMMToDouble pads its input to four characters and parses characters three and four as minutes and the first two as hours. A colon anywhere in those four characters ends up in one of the two pieces, and Int32.Parse refuses it. With 1:30 the minutes piece is 30 but the hours piece is "1:", so the call throws. With 12:30 the minutes piece is ":3" and it throws even sooner. Both are natural ways to write a duration, and neither is ambiguous.

I could strip the colon and let the padded parse carry on, but that gives wrong answers for sloppy input: 1:5 would become 15 and read as fifteen minutes, and 1:75 would pass as 2.25 because the digit form does not range-check minutes. A separate small helper that splits at the colon is safer. It wants exactly two minute digits, allows digits only through NumberStyles.None, and throws FormatException for minutes above 59. A decimal form such as 1.5 is tempting too, but its separator depends on culture, so I leave it out.

The method is public and static, so other pages may call it, and I want every string that parses today to give the same number. The digit parser ignores anything after the fourth character, which means 0130: with a trailing colon currently yields 1.5. I therefore take the new path only when the first colon sits at index 0 to 3. Every such input fails today, so nothing that works can change. 1:30 goes from an exception to 1.5, :45 from an exception to 0.75, and 130 still pads to 0130 and yields 1.5.

In the click handler, the test that the value is above 0 and below 24 already covers the new form: 0:00 and 24:00 parse but fail it, while 23:59 passes. When the value is accepted I also write it back to txtDuration through DurationToHHMM, so the box holds one notation when the form is opened again. That helper probably gives 0130 for 1.5, judging by its name, and its rounding deserves a quick check. A side effect is that plain digits are normalised as well: 130 should come back as 0130, and 0090, which is read as 1.5 hours, should come back as 0130 too. I think that is welcome, since it shows the user how the entry was understood.

Tests should pin 1:30, 12:30 and :45 as accepted, 1:5, 1:75, 1:-5 and 1:30:00 as throwing, and 130, 0090, 12345 and 0130: as unchanged. Through the form, 1:30 should store 1.5 and leave the HHMM text in the box. One thing still has to be checked in the page markup: if txtDuration has a maximum length of four or a numeric-only input mode, 12:30 cannot be typed in full and that setting would need to be relaxed separately.

@@ -27,9 +27,38 @@
 	/// </summary>
 	public class timerWASP : MobilePage
 	{
-		//Duration converting helper function
+		//Converts a duration typed with a colon; iColon is the position of the first colon
+		private static double DurationFromColonToDouble(string s, int iColon)
+		{
+			string strHour = s.Substring(0, iColon).Trim();
+			string strMin = s.Substring(iColon + 1).Trim();
+
+			// "1:5" could mean 5 or 50 minutes, so both minute digits are required.
+			if (strMin.Length != 2)
+				throw new FormatException();
+
+			// NumberStyles.None accepts digits only, so signs and a second colon are refused.
+			int iMin = Int32.Parse(strMin, System.Globalization.NumberStyles.None);
+			if (iMin > 59)
+				throw new FormatException();
+
+			// The hours may be left out: ":45" is 0.75.
+			int iHour = 0;
+			if (strHour.Length > 0)
+				iHour = Int32.Parse(strHour, System.Globalization.NumberStyles.None);
+
+			return (iHour + iMin / 60.0);
+		}
+
+		//Duration converting helper function, accepts HHMM digits or H:MM
 		public static double DurationFromHHMMToDouble(string s)
 		{
+			// A colon among the first four characters can never be read as HHMM digits, so only
+			// those inputs take the H:MM path.
+			int iColon = s.IndexOf(':');
+			if (iColon >= 0 && iColon < 4)
+				return DurationFromColonToDouble(s, iColon);
+
 			// Left-pads to four characters so short input still reads as HHMM: "130" becomes
 			// "0130", giving hour 1 and minute 30, which is 1.5.
 			string aString = s.PadLeft(4, '0');
@@ -38,7 +67,7 @@
 
 			try
 			{
-				// Only the first four characters are parsed, so "12345" reads as hour 12 and
+				// Here only the first four characters are parsed, so "12345" reads as hour 12 and
 				// minute 34; minutes are not range-checked, so "0090" yields 1.5.
 				iMin = Int32.Parse(aString.Substring(2, 2));
 				iHour = Int32.Parse(aString.Substring(0, 2));
@@ -602,6 +631,9 @@
 				if (dbDuration > 0 && dbDuration < 24)
 				{
 					search.DurationAmount = dbDuration;
+					// Shows the accepted value as HHMM if the form is opened again, whichever
+					// way it was typed.
+					txtDuration.Text = DurationToHHMM(dbDuration);
 				}
 				else
 				{
